When the achievement popup runs past its 2 second limit, it closes, but the star animation steps that were still waiting carry on afterwards. If another achievement is shown by then, those leftover steps act on the new popup: they scale the wrong star and can close it before its own animation has played. A popup that hits the limit should close once and leave nothing running that can advance the sequence, with its star at normal size if it was being scaled. A popup started while an earlier one still has steps waiting should begin clean. Popups that finish in time should look as they do now.

The popup is a chain of one-shot callbacks: the panel slides in, the star plays, the star scales up, the star scales back, and the last step reverses the panel. The coroutine runs beside that chain and only watches `finished`. If `interval` goes above 2 it calls `ScaleTweenFinish2` itself, which sets `forward` to false, sets `finished` to true and plays the panel out after a 1.5 second delay. That lets the coroutine end, but it does nothing about the step that is still waiting on its tween.

So the cause is that the timeout jumps to the end of the chain without detaching the middle. Whichever callback is registered at that moment stays registered, and when its tween finishes it runs as though nothing had happened. It then registers the next one, and the chain eventually reaches `ScaleTweenFinish2` a second time.

Within a single popup the result is mostly untidy, since the panel is told to play out twice. With two popups it is worse, because every step reads shared fields. `StarTweenFinish` and `ScaleTweenFinish1` both use `targets[index-1]` at the time they run, not the slot they were started for, and `finished` belongs to whichever popup is current.

Take a popup with `index` 2 that reaches the limit while its star is growing towards 1.3. At present the coroutine ends and a second popup with `index` 3 can start at once, setting `finished` back to false. The old tween then completes and `ScaleTweenFinish1` runs, but it now scales `targets[2]`, the second popup's star, and leaves `targets[1]` at 1.3. When that misplaced tween completes, `ScaleTweenFinish2` sets `finished` to true and reverses the panel, so the second popup is closed by the first one's leftovers. With the change, the timeout takes both scale callbacks off the running tween, stops it and puts `targets[1]` back at a scale of one before closing. The second popup then starts with `finished` false and nothing left that can flip it early.

The second example is a limit reached while the panel is still sliding in. The callback waiting there is `PanelTweenFinish`, and it sits on the same `panelTween` that the closing step plays backwards. As the code stands, the end of the slide out would probably fire it and start the star sequence on a panel that has already left. Once that callback is withdrawn before the reverse play, the slide out ends quietly. The star is not shown in that case, and I leave it so: the limit exists to close the popup, not to hurry the missing steps through.

The simplest alternative is to return early from each step when `finished` is true. That fails in the very case that matters, because the next `Play` sets `finished` to false and a late callback from the previous popup then passes the check. A counter per popup would tell them apart, but the callbacks take no arguments, so each would need a closure or a stored copy to compare against. Withdrawing the callbacks deals with the cause directly, and `EventDelegate` already offers `Remove` as the counterpart of the `Add` that registers them.

Cancelling has one consequence that I have to handle. Today the late chain does at least bring the star back from 1.3 to its normal size, because `ScaleTweenFinish1` still runs eventually. If I only took the callbacks away, a star caught mid-growth would stay enlarged the next time it is displayed. So the cancel also disables the tween and sets the scale to `Vector3.one`. It does that only when a scale step is actually running, because the star step may animate scale itself and I do not want to write over it.

To do that I need a handle on the running scale tween, and at present it is a local in both scale steps. I keep it in a field and let the two steps share one small helper, since they differ only in the target scale and in the callback that follows. The method, the group and the duration stay as they are. I prefer the stored reference to looking the component up on the star, because a star can carry more than one scale tween and I would have to guess which one is ours. The closing step clears the field, so a later popup that times out early does not touch a star that finished long ago.

I also run the same cancel at the start of `Play`. The timeout is not the only way to leave steps waiting: a caller can stop the coroutine midway, or start a second popup while the first is still animating. In either case the old callbacks would act on the new `index`. Once a popup has ended normally this call finds nothing to withdraw. If two coroutines do overlap, both still watch the same `finished`, so both end when the newer popup ends, and that part I leave alone.

The public step methods keep their names and signatures, and I add no conditions to them, so anything that triggers one directly still gets the same action. In a popup that completes within the limit, the order of steps, the delay and the moment `finished` becomes true do not change. The header comment needs to say that waiting steps are dropped, since that is now part of what the limit means.

One thing still has to be checked in play mode. I withdraw the callback of the star tween but do not stop the tween itself, so it runs out on its own. That should be harmless unless it outlasts the next popup's slide in, which seems unlikely for a short effect.

A test should force the limit in each phase: panel, star, scale up and scale back. After each it should let enough time pass for the remaining tweens and assert that `ScaleTweenFinish2` has taken effect only once. For the two scale phases it should also assert that the star is at a scale of one. A further case should start a popup with `index` 3 straight after a timed-out one with `index` 2, and check that the second runs its full sequence before `Play` ends. A plain popup that finishes in time belongs there too, to hold the normal sequence still.

@@ -3,7 +3,8 @@
  * id and shows that many minus one stars, then sets the group name and slides the panel in. Each
  * finished tween starts the next through one-shot callbacks: panel, then star, then scale up, then
  * scale back. The last step reverses the panel and ends the coroutine. After 2 real seconds it
- * ends anyway.
+ * ends anyway, and the steps still waiting are dropped so that they cannot act on a later popup.
+ * Play drops such leftovers as well before it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     private float animStartTime;
 
+    /// <summary>
+    /// Scale tween now running on the star, or null outside the two scale steps.
+    /// </summary>
+    private TweenScale scaleTween;
+
     private Vector3 mScale = new Vector3(1.3f, 1.3f, 1.3f);
 
     void Start()
@@ -53,6 +59,9 @@
         {
             yield return null;
         }
+
+        // Steps left over from an earlier popup would otherwise run on the slot chosen below.
+        CancelPendingSteps();
 
         finished = false;
 
@@ -97,9 +106,11 @@
         while (!finished)
         {
             float interval = Time.realtimeSinceStartup - animStartTime;
-            // Forces the closing step if the tween chain has not finished within 2 seconds.
+            // Forces the closing step if the tween chain has not finished within 2 seconds. The
+            // waiting steps are dropped first, or the chain would carry on after the close.
             if (interval > 2)
             {
+                CancelPendingSteps();
                 ScaleTweenFinish2();
             }
             yield return null;
@@ -116,27 +127,54 @@
 
     public void StarTweenFinish()
     {
-        TweenScale ts = TweenScale.Begin(targets[index-1], duration, mScale);
-        ts.method = UITweener.Method.EaseInOut;
-        ts.tweenGroup = 2;
-        EventDelegate.Add(ts.onFinished, ScaleTweenFinish1, true);
+        PlayScaleStep(mScale, ScaleTweenFinish1);
     }
 
     public void ScaleTweenFinish1()
     {
-        TweenScale ts = TweenScale.Begin(targets[index-1], duration, Vector3.one);
-        ts.method = UITweener.Method.EaseInOut;
-        ts.tweenGroup = 2;
-        EventDelegate.Add(ts.onFinished, ScaleTweenFinish2, true);
+        PlayScaleStep(Vector3.one, ScaleTweenFinish2);
     }
 
     public void ScaleTweenFinish2()
     {
+        // The scale steps are over, so a later cancel must not touch this star again.
+        scaleTween = null;
         forward = false;
         finished = true;
         // The delay holds the popup on screen for a moment before the panel slides back out.
         tweenPosition.delay = 1.5f;
         panelTween.Play(forward);
+    }
+
+    /// <summary>
+    /// Scales the star of the current slot and calls onDone once when the tween has finished.
+    /// </summary>
+    private void PlayScaleStep(Vector3 scale, EventDelegate.Callback onDone)
+    {
+        scaleTween = TweenScale.Begin(targets[index-1], duration, scale);
+        scaleTween.method = UITweener.Method.EaseInOut;
+        scaleTween.tweenGroup = 2;
+        EventDelegate.Add(scaleTween.onFinished, onDone, true);
+    }
+
+    /// <summary>
+    /// Withdraws the callback of whichever step is still waiting, so the chain stops there. Does
+    /// nothing when the last popup ran to its end.
+    /// </summary>
+    private void CancelPendingSteps()
+    {
+        EventDelegate.Remove(panelTween.onFinished, PanelTweenFinish);
+        EventDelegate.Remove(starTween.onFinished, StarTweenFinish);
+
+        if (scaleTween != null)
+        {
+            EventDelegate.Remove(scaleTween.onFinished, ScaleTweenFinish1);
+            EventDelegate.Remove(scaleTween.onFinished, ScaleTweenFinish2);
+            scaleTween.enabled = false;
+            // The step that brings the star back to normal size will not run any more.
+            scaleTween.transform.localScale = Vector3.one;
+            scaleTween = null;
+        }
     }
 
     private void PlayAudioClip()
